Applying a new optimized position on TEM overwrites the only stored value, and nothing keeps the old one. An operator who applies a poor result has to remember the earlier number or measure again. Please let callers see which position the last apply replaced and put it back into the saved configuration. Going back one step is enough, and applying the same value twice must not lose the way back. Asking to go back when there is nothing to go back to should fail clearly. If saving fails, the configuration in memory should return to the value it held before, with the error still reaching the caller.

Today `ApplyOptimizedPositionConfigFile` does two things: it assigns `NewOptimizedPositionInMicroMeters` to `SystemConfigurationParameters.OptimizedPosition` and then calls `Save`. The value that was in the configuration is never read first, so once the assignment runs this task has no trace of it. The optimized position comes out of a measurement, and a measurement can be bad, so the one operation that replaces the stored value is also the one that should know how to undo itself.

The same two lines have a second weakness that matters as soon as going back is possible. If `Save` throws, the exception leaves the method but the new value stays in `SystemConfigurationParameters`. The session then works with a position that was never successfully saved, and any later save of the same object would probably write it out. A remembered previous value only means something if the in-memory configuration and the last successful save agree, so I want to handle both together.

I keep the replaced position in this task as a nullable property, `PreviousOptimizedPositionInMicroMeters`, readable by everyone and settable only here. Null says there is nothing to go back to, so a view model can enable or disable a button from it without a separate flag. Storing the old value as another configuration entry would survive a restart, but it would change the saved settings and the configuration interface for something that is only needed shortly after an apply. A full history would be more than one mistaken apply calls for. The cost is that the way back is lost when the task object goes away, which I accept.

Both directions need the same assign-then-save sequence, so I move it into a private `SaveOptimizedPosition`. It reads the stored value, assigns the requested one, calls `Save`, and on any exception assigns the stored value again before rethrowing with a bare `throw`. The caller therefore gets the same exception as now, with its stack trace intact. What differs is only the value left in memory. I cannot promise anything about what a failed `Save` leaves on disk; that depends on the configuration class and still has to be checked there.

Take a stored position of 10.0 and a new one of 12.5. With the present lines, apply leaves 12.5 in the configuration, saves it, and 10.0 is gone. With the new lines the configuration also ends at 12.5 and is saved once, but the property holds 10.0. Calling `RestorePreviousOptimizedPositionConfigFile` then writes 10.0, saves, and sets the property back to null. If `Save` throws during the apply, the present lines leave 12.5 in memory, whereas the new ones leave 10.0 and do not touch the property.

A repeated apply is the case that would quietly break a naive version. If the operator applies 12.5 a second time, the stored value is already 12.5, and recording it would replace the useful 10.0 with the very value they may want to leave. So I record the replaced position only when it differs from the new one. I use `Equals` for that comparison, because two NaN values then count as the same, which `!=` would not give. The second apply still assigns and saves as it does today; only the bookkeeping is skipped.

Order matters in both methods. Apply records the old position only after the save has succeeded, so a failed apply cannot overwrite an earlier way back. Restore clears the property only after its own save has succeeded, so a failed restore can be tried again with the same value. Calling restore with nothing remembered throws an `InvalidOperationException`, because silently doing nothing would let a caller believe the configuration had changed. That exception type is why the file needs the `System` namespace.

Existing callers should not notice anything on the normal path. I know that a test constructs a `TemOptimizedPositionTask` and calls `ApplyOptimizedPositionConfigFile` on it directly; the constructor and that method keep their signatures, and a successful apply still performs one assignment followed by one save. The new part is two extra reads of `OptimizedPosition` beforehand. Restore changes the configuration and this property only, so a screen that shows the current position probably has to read it again afterwards. I say so in the method's documentation instead of guessing at how the base class refreshes its state.

Tests should pin down the 10.0 and 12.5 sequence, including the null before the first apply and after a restore. They should also cover applying 12.5 twice and still getting 10.0 back, and restoring with nothing remembered. With a configuration whose `Save` throws, they should check that the exception arrives, that the in-memory value is the old one, and that the remembered position is unchanged for both a failed apply and a failed restore.

@@ -2,8 +2,10 @@
  * Specializes the optimized position task for TEM. Start raises a health-monitor set-up notice,
  * clears the status and captures the current preset and settings. It then hands the auto function
  * start to the projection mode runner with Imaging as the target mode. The optimized position is
- * read from and saved to SystemConfigurationParameters.
+ * read from and saved to SystemConfigurationParameters. The position replaced by the last apply is
+ * remembered for the lifetime of the task, so that it can be restored.
  */
+using System;
 using Applications.SciencesAppsShared.AutoFunctions.BusinessLogic.AutoFunctions;
 using Applications.SciencesAppsShared.AutoFunctions.BusinessLogic.OptimizedPosition;
 using Applications.SciencesAppsShared.Calibrations.Datamodel;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// TEM specific implementation of the <see cref="OptimizedPositionTask{TImageFilterSettings}"/> inheriting class.
+    /// An applied optimized position can be taken back once with <see cref="RestorePreviousOptimizedPositionConfigFile"/>.
     /// </summary>
     public sealed class TemOptimizedPositionTask : OptimizedPositionTask<ImageFiltersSettings>
     {
@@ -44,6 +47,12 @@
                 healthMonitorPreparationEvents)
         {
         }
+
+        /// <summary>
+        /// Gets the optimized position in micrometers that the last apply replaced in the configuration,
+        /// or <c>null</c> when there is no position to go back to.
+        /// </summary>
+        public double? PreviousOptimizedPositionInMicroMeters { get; private set; }
 
         /// <inheritdoc />
         public override void Start()
@@ -76,10 +85,52 @@
         /// <inheritdoc />
         public override void ApplyOptimizedPositionConfigFile()
         {
-            // The new value is assigned before Save so that the persisted configuration contains
-            // it.
-            SystemConfigurationParameters.OptimizedPosition = NewOptimizedPositionInMicroMeters;
-            SystemConfigurationParameters.Save();
+            double replacedPosition = SystemConfigurationParameters.OptimizedPosition;
+            double newPosition = NewOptimizedPositionInMicroMeters;
+            SaveOptimizedPosition(newPosition);
+
+            // Applying the value that is already stored replaces nothing, so the position to go
+            // back to is kept in that case.
+            if (!newPosition.Equals(replacedPosition))
+            {
+                PreviousOptimizedPositionInMicroMeters = replacedPosition;
+            }
+        }
+
+        /// <summary>
+        /// Puts <see cref="PreviousOptimizedPositionInMicroMeters"/> back into the configuration and saves it.
+        /// Only the configuration is changed; callers that show the current position have to read it again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no previous position to restore.</exception>
+        public void RestorePreviousOptimizedPositionConfigFile()
+        {
+            if (!PreviousOptimizedPositionInMicroMeters.HasValue)
+            {
+                throw new InvalidOperationException("There is no previous optimized position to restore.");
+            }
+
+            SaveOptimizedPosition(PreviousOptimizedPositionInMicroMeters.Value);
+
+            // Cleared only after a successful save, so that a failed restore can be tried again.
+            PreviousOptimizedPositionInMicroMeters = null;
+        }
+
+        private void SaveOptimizedPosition(double position)
+        {
+            double storedPosition = SystemConfigurationParameters.OptimizedPosition;
+
+            // The value is assigned before Save so that the persisted configuration contains it.
+            SystemConfigurationParameters.OptimizedPosition = position;
+            try
+            {
+                SystemConfigurationParameters.Save();
+            }
+            catch
+            {
+                // The configuration in memory must not keep a position that was not saved.
+                SystemConfigurationParameters.OptimizedPosition = storedPosition;
+                throw;
+            }
         }
     }
 
